A caller that passes a list of menu ids can only pick entries from the top level of the menu tree. If an id belongs to an entry further down, it is silently ignored, and when no other id matches, the menu ends up with nothing to show. Callers should be able to ask for entries at any depth by id, so a menu can open directly on a sub-branch without the caller cutting up the data first. This has to be opt-in: calls that don't ask for it must keep showing exactly what they show today.

The filter in the four-argument SendMsgBy walks _menuDataList.InfoList and compares each entry's Id with infoID. On a match it adds the entry, or the entry's children when the entry has no name. Then it continues with the next top-level entry, match or no match. The children of an entry that is not listed are never looked at, so an id that lives one level down has no effect, and nothing tells the caller that it was skipped.

Take a tree with one top-level entry of Id "body", named "Body", with a child of Id "arm", named "Arm". With infoID holding only "arm", infoID.Contains("body") is false, the block does nothing, and the loop moves on. menuDataList stays empty although the requested entry is there in the data. A caller that wants only the arm branch has to build its own TreeMenuDataList around that child, which is the kind of work this method exists to do.

I want the deeper search to be a choice made by the caller, not the new rule for everyone. If ids at every level started to match by default, a caller that passes an id which happens to occur only deeper down would suddenly get extra rows. So the method gets a trailing optional parameter, searchChild, which is false unless passed. With it false, an unlisted top-level entry is skipped as it is now, and a listed one goes through the same name check and the same flattening.

A separate public method for the deep search would be the other way to do this. It would have to repeat everything SendMsgBy does with btnMsg and action, or that part would have to be split out first. The only thing that differs is which entries are kept, so one parameter on the existing method is the smaller step. Putting it last keeps positional arguments in place. AnatomyToolBar passes a list and a handler, and AnatomyInfoPanel passes a single menu item and a handler; neither uses an id list, so neither has a reason to set it.

The rule for adding a matched entry is now needed in two spots: for a top-level match and for a match further down. I move it into AddMenuEntry, which adds a named entry whole and replaces an unnamed one with its children. That keeps the meaning of a listed wrapper the same at every level. For an unnamed entry "root" with children "a" and "b", infoID holding "root" gives "a" and "b" under the present lines and still gives "a" and "b" under the new ones. The show-all branch that follows the filter has its own flattening, and I leave it alone because the need here concerns only listed ids.

The search itself is AddListedChildren. It goes through entry.Child, hands a listed child to AddMenuEntry, and calls itself for a child that is not listed. With the "body" and "arm" tree and searchChild set to true, "body" is not listed, so its children are searched, "arm" matches, and menuDataList receives that one entry. Promoting a child to the first level is not new for this list, since the children of unnamed entries are already added that way, so the controller can probably build the result without any change.

A listed entry must stop the descent. If infoID holds both "body" and "arm", adding "body" already brings "arm" along in its Child list, and searching on would show the arm a second time as its own row. The search therefore runs only in the else branch, both at the top level and inside the recursion, and the result for that input is "body" alone. If the same id occurs in two separate branches, both entries are shown, just as two top-level entries with one id are both kept today.

Leaves need some care. The recursion reaches every unlisted entry, including those without children, and I cannot assume that menu data loaded from elsewhere always gives a leaf an empty Child list. AddListedChildren therefore returns when Child is null. AddMenuEntry reads Child only for an unnamed entry, exactly as the inline code does, so it needs no rule of its own. The rows come out in tree order, not in the order of infoID, which is also how the top-level filter works.

The comment that explains infoID speaks of entries whose Id is listed and should say at which depth they count, and the header comment should mention the option. The Debug.Log line before the check stays, so it still reports each top-level entry; I add no such line for deeper entries, because a large tree would flood the console.

A test should pin down the "arm" case with searchChild off and on, expecting no entry and then exactly one. It should also cover "body" together with "arm" giving a single entry, a listed unnamed entry below the top level giving its children, and an unlisted leaf with a null Child passing without an exception. Finally, the "root" example should give the same two entries with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Links the tree menu and the 3D model view in both directions. The SendMsgBy overloads filter a
- * menu list into menuDataList, pass it to the controller from the menu context, and route row
+ * menu list into menuDataList, on request also picking listed entries from deeper levels, pass it
+ * to the controller from the menu context, and route row
  * clicks to a handler or callback. SetModelState uses GetIDByMenuInfo to resolve a menu id to a
  * model or point id and its kind, then selects a mesh, a mark point or the hotpoint view.
  * GetIDByClickModel scrolls the list to a clicked item and leaves isUpdate, lastIndex and
@@ -77,8 +78,9 @@
         /// </summary>
         /// <param name="_menuDataList">菜单对象</param>
         /// <param name="infoID">要加载的菜单ID</param>
+        /// <param name="searchChild">是否在子菜单中继续查找infoID，默认只查找第一层</param>
         public void SendMsgBy(TreeMenuDataList _menuDataList, List<string> infoID = null,
-            IMenuListMsg btnMsg = null, Action<object> action = null)
+            IMenuListMsg btnMsg = null, Action<object> action = null, bool searchChild = false)
         {
             //根据ID加载不同的菜单数据
             menuDataList.InfoList.Clear();
@@ -91,31 +93,23 @@
             for (int i = 0; i < _menuDataList.InfoList.Count; i++)
             {
                 // A null or empty infoID shows every entry; otherwise only entries whose Id is
-                // listed in infoID are kept.
+                // listed in infoID are kept: top-level ones, or ones at any depth when searchChild
+                // is set.
                 if (infoID != null)
                 {
                     if (infoID.Count>0)
                     {
                         string id = _menuDataList.InfoList[i].Id;
                         Debug.Log("目标：" + infoID + "，当前：" + id);
-                        // A named entry is added whole. An unnamed entry is a wrapper whose
-                        // children are added instead: an unnamed entry with children A and B adds
-                        // A and B.
+                        // The children of a listed entry are not searched, because they already
+                        // come with it.
                         if (infoID.Contains(id))
                         {
-                            //这个判断主要是为了加载0级菜单展开两层所做的处理
-                            if (!string.IsNullOrEmpty(_menuDataList.InfoList[i].Name))
-                            {
-                                menuDataList.InfoList.Add(_menuDataList.InfoList[i]);//添加的是父菜单
-                            }
-                            else
-                            {
-
-                                for (int j = 0; j < _menuDataList.InfoList[i].Child.Count; j++)
-                                {
-                                    menuDataList.InfoList.Add(_menuDataList.InfoList[i].Child[j]);
-                                }
-                            }
+                            AddMenuEntry(_menuDataList.InfoList[i]);
+                        }
+                        else if (searchChild)
+                        {
+                            AddListedChildren(_menuDataList.InfoList[i], infoID);
                         }
                         // Skipping the show-all branch below is what limits the menu to the listed
                         // ids.
@@ -553,6 +547,47 @@
         }
 
         /// <summary>
+        /// Adds a listed entry to menuDataList. A named entry is added whole; an unnamed entry is a
+        /// wrapper whose children are added instead.
+        /// </summary>
+        private void AddMenuEntry(TreeMenuData entry)
+        {
+            //这个判断主要是为了加载0级菜单展开两层所做的处理
+            if (!string.IsNullOrEmpty(entry.Name))
+            {
+                menuDataList.InfoList.Add(entry);//添加的是父菜单
+                return;
+            }
+            for (int i = 0; i < entry.Child.Count; i++)
+            {
+                menuDataList.InfoList.Add(entry.Child[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds every listed entry found below the given one, in tree order. The search does not go
+        /// below a listed entry.
+        /// </summary>
+        private void AddListedChildren(TreeMenuData entry, List<string> infoID)
+        {
+            if (entry.Child == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entry.Child.Count; i++)
+            {
+                if (infoID.Contains(entry.Child[i].Id))
+                {
+                    AddMenuEntry(entry.Child[i]);
+                }
+                else
+                {
+                    AddListedChildren(entry.Child[i], infoID);
+                }
+            }
+        }
+
+        /// <summary>
         /// 滚动值变化的回调，用来做滚动回来之后选中显示隐藏的逻辑
         /// </summary>
         /// <param name="scroller">滚动视图对象</param>
